Colors can be packed into integers in ARGB, RGBA and RGB order, but text support is one-sided: nothing writes a color as a hex string, and the only string parser reads everything as RGB, so alpha in eight-digit text is silently lost and RGBA text comes out as the wrong color. We want to write a color as "#" text in any of the three orders and read it back unchanged, alpha included. Six-digit text should read as opaque and malformed text as white. An uppercase "0X" prefix should work everywhere. Otherwise, the existing string parser must keep its results.

The class already treats byte order as something the caller chooses. ToHexARGB, ToHexRGBA and ToHexRGB each pack a Color32 into a uint, and there is a FromHex counterpart for each order on the integer side. Text is where that symmetry stops. No method turns a color into a string, and the single method that takes a string, FromHex, hands whatever number it parses to FromHexRGB.

That last step is the cause of the lost alpha. FromHexRGB ignores the top byte and sets alpha to 255, which is right for a six-digit number and wrong for an eight-digit one. The string parser has no idea which order its eight digits are in, so it cannot do better by itself. The comment beside the call admits it: "#80FF0000" comes out as opaque red.

With RGBA text the damage is worse than a missing alpha. Take "#FF310082", meaning red 255, green 49, blue 0, alpha 130. FromHex strips the "#", parses 0xFF310082, and the RGB path throws away the FF that was red. What remains is read as red 49, green 0, blue 130, with alpha 255. An orange, half-transparent tint becomes an opaque purple, and nothing signals that anything went wrong.

I don't want to cure this by making FromHex guess. Eight digits are equally valid as AARRGGBB and RRGGBBAA, and no rule based on the digits can tell them apart. Picking one order inside FromHex would also change the result for many eight-digit strings that existing data may already feed it. So the order has to come from the caller, just as it does for integers, and FromHex keeps its RGB reading.

The natural shape is therefore a string overload on each of FromHexARGB, FromHexRGBA and FromHexRGB. The names already state the order, and a uint argument and a string argument cannot be confused by the compiler. For output I add ToHexStringARGB, ToHexStringRGBA and ToHexStringRGB, because an overload cannot differ by return type alone and the ToHex names are taken by the integer versions.

The writers lean on the packing that exists. Each one calls its integer sibling and formats the result with a fixed width, X8 for the two orders with alpha and X6 for RGB. The padding matters: a fully transparent color in ARGB order has a zero top byte, and without padding its text would come out shorter than eight digits and be ambiguous to read. With the example bytes 255, 49, 0, 130, the ARGB text is "#82FF3100", the RGBA text is "#FF310082" and the RGB text is "#FF3100".

The readers need to know how many digits were given, because the parsed number alone hides it. "FF0000" and "00FF0000" yield the same uint, yet under ARGB the first should be opaque red and the second fully transparent red. So a private helper, TryParseDigits, takes the expected digit count and succeeds only when the text after the prefix has exactly that length. The ARGB and RGBA readers ask for eight digits and pass the number to the integer method of the same order.

When the text does not qualify as eight digits, both of them fall through to the RGB string reader. That one wants exactly six digits and otherwise returns white, the same fallback FromHex uses for text it cannot parse. This gives six-digit text an opaque reading in every order, which is what people usually mean by it, and keeps the failure rule in one place. It also means the RGB reader refuses eight digits instead of dropping a byte quietly, which is a useful difference from FromHex for a caller who really expects RGB.

The length check is only meaningful if the characters are digits. FromHex parses with NumberStyles.HexNumber, which accepts leading and trailing blanks, so five digits and a space would pass for six. The helper uses AllowHexSpecifier instead, which refuses those blanks, and such text ends up white. I leave HexNumber alone in FromHex, since tightening it there would turn strings that parse today into white for no gain to this work.

Prefix handling is shared by all four string readers, so it moves out of FromHex into StripPrefix. At present only a lowercase "0x" is recognised, and "0XFF0000" keeps its X, fails to parse and returns white. The shared version compares that prefix without regard to case, so the same input becomes 0xFF0000 and gives opaque red, from FromHex as well as from the new readers. This is the one result of FromHex that I mean to change, and the comment describing the old behaviour goes away with the code it explains.

I make the prefix comparisons ordinal while moving them. The present StartsWith calls use the current culture, which has no business deciding whether text begins with "#". A null string still fails with the same kind of exception, because StripPrefix dereferences it at once just as FromHex does now; nothing here promises to accept null, and I don't want to slip in a new answer for it.

Short forms such as "#F00" deserve a thought. FromHex reads that as the number 0xF00 today, giving green 15 and nothing else, and it continues to do so. The new readers treat three digits as malformed and return white. Expanding the shorthand is a separate decision about which formats we support, and I would rather have a visibly white color than a nearly black one that looks deliberate.

Outside this class little should move. The battle UI code I know of takes its tints from GetUIColor and FireIn3D, neither of which goes through text, so it is unaffected. Any caller that holds eight-digit strings and currently uses FromHex will probably want to switch to the reader for its order, but that has to be checked case by case, since only the data's author knows the order. I also update the opening comment of the file so it describes the text side, and reword the note in FromHex to point at the readers that keep alpha.

Tests should pin the round trip first: for a color with four different bytes, such as 255, 49, 0, 130, writing and reading in ARGB and in RGBA returns the same bytes, and RGB returns the same color with alpha 255. A color with alpha zero checks the padding. Beyond that I would assert that six digits read as opaque in all three orders, that seven digits, eight digits given to the RGB reader and text with a trailing blank give white, that "0XFF0000" gives opaque red everywhere, and that FromHex still turns "#80FF0000" into opaque red.

@@ -1,8 +1,9 @@
 /*
  * Converts between element attributes, packed hex integers, hex strings and Unity colors. The
  * attribute lookups return fixed tints and fall back to white. The ToHex methods pack a Color32's
- * bytes into a uint in three byte orders, and the FromHex methods unpack them; the string parser
- * goes through the RGB path.
+ * bytes into a uint in three byte orders, and the FromHex methods unpack them. The ToHexString
+ * methods write the same three orders as "#" text, and the string overloads of the ordered FromHex
+ * methods read it back; the plain FromHex string parser goes through the RGB path.
  */
 using UnityEngine;
 
@@ -77,15 +78,39 @@
 			return (uint)((color.a << 24) | (color.r << 16) | (color.g << 8) | (color.b));
 		}
 
+		/// <summary>
+		/// Writes "#AARRGGBB" text, so opaque red gives "#FFFF0000".
+		/// </summary>
+		public static string ToHexStringARGB(UnityEngine.Color32 color)
+		{
+			return HexPrefix + ToHexARGB(color).ToString("X8");
+		}
+
 		public static uint ToHexRGBA(UnityEngine.Color32 color)
 		{
 			// Packs as RRGGBBAA, so opaque red gives 0xFF0000FF.
 			return (uint)((color.r << 24) | (color.g << 16) | (color.b << 8) | (color.a));
 		}
 
+		/// <summary>
+		/// Writes "#RRGGBBAA" text, so opaque red gives "#FF0000FF".
+		/// </summary>
+		public static string ToHexStringRGBA(UnityEngine.Color32 color)
+		{
+			return HexPrefix + ToHexRGBA(color).ToString("X8");
+		}
+
 		public static uint ToHexRGB(UnityEngine.Color32 color)
 		{
 			return (uint)((color.r << 16) | (color.g << 8) | (color.b));
+		}
+
+		/// <summary>
+		/// Writes "#RRGGBB" text; alpha is left out.
+		/// </summary>
+		public static string ToHexStringRGB(UnityEngine.Color32 color)
+		{
+			return HexPrefix + ToHexRGB(color).ToString("X6");
 		}
 
 		public static UnityEngine.Color32 FromHexARGB(uint hex)
@@ -96,6 +121,20 @@
 			var b = (byte)((hex) & ColorUtil.FF);
 
 			return new UnityEngine.Color32(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Reads "AARRGGBB" text; six digits are an opaque "RRGGBB" and anything else gives white.
+		/// </summary>
+		public static UnityEngine.Color32 FromHexARGB(string hexString)
+		{
+			uint hex;
+			if (TryParseDigits(hexString, AlphaDigits, out hex))
+			{
+				return FromHexARGB(hex);
+			}
+
+			return FromHexRGB(hexString);
 		}
 
 		public static UnityEngine.Color32 FromHexRGB(uint hex)
@@ -107,6 +146,20 @@
 			var b = (byte)((hex) & ColorUtil.FF);
 
 			return new UnityEngine.Color32(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Reads "RRGGBB" text as an opaque color; any other number of digits gives white.
+		/// </summary>
+		public static UnityEngine.Color32 FromHexRGB(string hexString)
+		{
+			uint hex;
+			if (TryParseDigits(hexString, OpaqueDigits, out hex))
+			{
+				return FromHexRGB(hex);
+			}
+
+			return UnityEngine.Color.white;
 		}
 
 		public static UnityEngine.Color32 FromHexRGBA(uint hex)
@@ -123,24 +176,29 @@
 			return color;
 		}
 
+		/// <summary>
+		/// Reads "RRGGBBAA" text; six digits are an opaque "RRGGBB" and anything else gives white.
+		/// </summary>
+		public static UnityEngine.Color32 FromHexRGBA(string hexString)
+		{
+			uint hex;
+			if (TryParseDigits(hexString, AlphaDigits, out hex))
+			{
+				return FromHexRGBA(hex);
+			}
+
+			return FromHexRGB(hexString);
+		}
+
 		public static UnityEngine.Color32 FromHex(string hexString)
 		{
-			// Only the lowercase "0x" and "#" prefixes are stripped; "0X" stays, so parsing fails
-			// and the result is white.
-			if (hexString.StartsWith("0x"))
-			{
-				hexString = hexString.Substring(2);
-			}
-			else if (hexString.StartsWith("#"))
-			{
-				hexString = hexString.Substring(1);
-			}
+			hexString = StripPrefix(hexString);
 
 			uint hex;
 			if (uint.TryParse(hexString, System.Globalization.NumberStyles.HexNumber, null, out hex))
 			{
-				// Every string is read as RGB, so the 8-digit "#80FF0000" drops its top byte and
-				// yields opaque red.
+				// Every string is read as RGB here, so the 8-digit "#80FF0000" drops its top byte
+				// and yields opaque red; FromHexARGB and FromHexRGBA keep the alpha of such text.
 				return FromHexRGB(hex);
 			}
 			else
@@ -149,7 +207,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops one leading "#", "0x" or "0X".
+		/// </summary>
+		private static string StripPrefix(string hexString)
+		{
+			if (hexString.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return hexString.Substring(2);
+			}
+			else if (hexString.StartsWith(HexPrefix, StringComparison.Ordinal))
+			{
+				return hexString.Substring(HexPrefix.Length);
+			}
+
+			return hexString;
+		}
+
+		/// <summary>
+		/// Parses text that has exactly the given number of hex digits after its prefix.
+		/// </summary>
+		private static bool TryParseDigits(string hexString, int digits, out uint hex)
+		{
+			hex = 0;
+			hexString = StripPrefix(hexString);
+			// Unlike HexNumber, AllowHexSpecifier refuses blanks, which would upset the count.
+			return hexString.Length == digits
+				&& uint.TryParse(hexString, System.Globalization.NumberStyles.AllowHexSpecifier, null, out hex);
+		}
+
 		public const uint FF = 255;
+
+		private const string HexPrefix = "#";
+		private const int OpaqueDigits = 6;
+		private const int AlphaDigits = 8;
 
 		/// <summary>
 		/// Color32 bytes become Color floats divided by 255, so 229 is stored as about 0.898.
